The combined temperature and humidity logger records both quantities, yet offers no way to get a dew point from them. Anyone who needs it must find a formula and remember the rated limits of the two sensors, which exist only as bare numbers in the channel setup. We want the device class to turn one temperature in degrees Celsius and one relative humidity in percent into a dew point in degrees Celsius. Where either value is outside its sensor's rated range, or humidity is zero, the answer should be not-a-number rather than an exception. Channels and their ranges stay as they are.

This class sets up two channels: the one at index 0, which it narrows to a range of 0 to 60, and a SensirionHumidityChannel it creates with a range of 0 to 95. Those are exactly the two quantities a dew point depends on, and storage or climate monitoring often cares more about that figure than about humidity alone. Nothing in the setup relates the two channels to each other, so today a consumer has to do the combining.

The limits are the second half of the need. They are written as literals in the two SetSensorRange calls, so any calculation that wants to respect them has to repeat 60 and 95 somewhere else. If one copy later changes, the calculation quietly accepts values the sensor is not rated for. I want one set of named limits that feeds both the channel setup and the dew point check. I keep them as integer constants because the present arguments are integer literals, so the same SetSensorRange overload is chosen and the channels receive the same values.

For the formula I take the Magnus approximation with the usual coefficients over water, 17.62 and 243.12 degrees Celsius. It needs only a logarithm and a few divisions, it inverts in closed form, and it suits the 0 to 60 span well. A more elaborate vapour pressure equation would need an iterative inverse for a gain far below what a humidity sensor can resolve. Math.Log needs the System namespace, which the file does not import yet.

I considered adding dew point as a third entry in MeasurementChannels, since that is how humidity joins the device. That would be wrong: every channel added there is treated as something the hardware records, and the humidity channel's Length goes into ReadingByteLength. A derived value occupies no bytes in a reading, so a fake channel would risk disturbing how downloaded data is split. A static calculation on the class leaves the reading layout alone, needs no connected device, and works equally on stored values.

With 25 degrees and 50 percent, the present class gives a caller nothing beyond the two numbers. With the new calculation the logarithm of 0.5 is about -0.693, the temperature term is about 1.643, their sum is about 0.950, and the dew point comes out near 13.85 degrees. At the top corner, 60 degrees and 95 percent, the result is about 58.90, just under the air temperature as it should be. The sum there is only about 3.44, so the denominator, 17.62 minus that sum, stays well away from zero across the accepted range.

The edges need care. Zero humidity is inside the sensor's range but has no dew point, because the logarithm goes to minus infinity, so the humidity test is strict at the low end and inclusive at 95. Temperature is inclusive at both 0 and 60. I phrase the tests as being in range and then negate them, so a not-a-number input fails the comparison and is refused too. Returning double.NaN suits a logger better than throwing: one saturated sample at 97 percent should leave a gap in a series, not abort the whole of it.

Two limits deserve mention. A dew point can fall below freezing even when the air does not: 0 degrees and 50 percent gives about -9.20, which is the value over water, not a frost point. The calculation also expects Celsius. The 0 to 60 range suggests the temperature channel probably works in that unit, but whoever passes in converted readings still has to check it, so the comment on the method states the units.

Tests should pin the 25 and 50 case to a small tolerance, both inclusive upper limits, and not-a-number for 0 percent, 96 percent, -1 degree, 61 degrees and a not-a-number input. A further check should confirm that the two channels still get 0 to 60 and 0 to 95. The device code that builds this class from a ModelInfo is unaffected, because the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Extends MicroTemp into a temperature and humidity logger. The base temperature channel stays at
  * index 0 with a narrower range, a Sensirion humidity channel is appended after it, and
  * calibration is laid out per channel in consecutive blocks. Compatibility checks only the model,
- * without MicroTemp's revision-side test.
+ * without MicroTemp's revision-side test. A dew point can be calculated from a temperature and a
+ * humidity that lie within the sensor ranges.
  */
+using System;
 using System.Linq;
 using VelleNix.Channels;
 using VelleNix.Properties;
@@ -12,6 +14,17 @@
 {
     internal partial class MicroRHTemp : MicroTemp
     {
+        // Rated sensor ranges, in degrees Celsius and percent relative humidity. They set up the
+        // channels and bound the values CalculateDewPoint accepts.
+        private const int TemperatureRangeLow = 0;
+        private const int TemperatureRangeHigh = 60;
+        private const int HumidityRangeLow = 0;
+        private const int HumidityRangeHigh = 95;
+
+        // Magnus coefficients for saturation vapour pressure over water.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusTemperature = 243.12;
+
         internal MicroRHTemp(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -37,10 +50,10 @@
 
             // Index 0 is the temperature channel made by base.DefineChannels, narrowed here from
             // its base range to 0–60.
-            MeasurementChannels[0].SetSensorRange(0, 60);
+            MeasurementChannels[0].SetSensorRange(TemperatureRangeLow, TemperatureRangeHigh);
 
             Channel newChannel = new SensirionHumidityChannel();
-            newChannel.SetSensorRange(0, 95);
+            newChannel.SetSensorRange(HumidityRangeLow, HumidityRangeHigh);
             // Adds to the base reading length, so each reading holds the bytes of both channels.
             ReadingByteLength += newChannel.Length;
             MeasurementChannels.Add(newChannel);
@@ -73,6 +86,27 @@
             return CompatibleModels.Contains(device.ModelInformation.Model);
         }
 
+        // Returns the dew point over water in degrees Celsius, for a temperature in degrees Celsius
+        // and a relative humidity in percent. Returns NaN if either is outside its sensor range.
+        public static double CalculateDewPoint(double temperature, double relativeHumidity)
+        {
+            bool temperatureInRange = temperature >= TemperatureRangeLow
+                && temperature <= TemperatureRangeHigh;
+            // The low end is excluded: there is no dew point at zero humidity.
+            bool humidityInRange = relativeHumidity > HumidityRangeLow
+                && relativeHumidity <= HumidityRangeHigh;
+
+            // A NaN input fails the comparisons above, so it ends here as well.
+            if (!temperatureInRange || !humidityInRange)
+            {
+                return double.NaN;
+            }
+
+            double gamma = Math.Log(relativeHumidity / 100.0)
+                + MagnusFactor * temperature / (MagnusTemperature + temperature);
+            return MagnusTemperature * gamma / (MagnusFactor - gamma);
+        }
+
         #endregion Public Methods
     }
 }
